A host that follows our processing notifications cannot rely on them. In both factories, when a Begin* call throws before the portal takes it over, for example because the identifier is a boxed int, the start is announced and the end never is, so anything waiting for the end waits for good. Filtered loads announce nothing at all.

Every started operation should be ended exactly once, on the wrapper that was told of the start, and the exception should still reach the caller. Filtered loads should be announced like full loads, but keep working when no wrapper is set.

Apart from BeginGetFiltered, the Begin* methods in both factories share one shape. They call Wrapper.ProcessingStarted, keep the returned context in a local, start the portal call, and call Wrapper.ProcessingEnded as the first statement of the completion callback. The end notification therefore depends entirely on that callback being run. If anything throws between the start and the hand-over to the portal, the callback never exists as far as the portal is concerned, and the wrapper is left with a start that has no end.

That gap is easy to reach, because BeginFetch and BeginDelete unbox the identifier in the argument list of the portal call, after the start has been announced. Take BeginFetch with a boxed int 5. Today ProcessingStarted runs with "Fetch", then (long)uid throws InvalidCastException, the exception goes up to the caller, and ProcessingEnded is never called. With a boxed long 5 the cast succeeds, the portal call starts, and the callback sends the end before the handler runs.

The second gap is BeginGetFiltered. It goes straight to the collection's BeginGet with a SqlQueryCriteria and never touches Wrapper, and its comment says so. A host that shows activity from the notifications sees a full load through BeginGet but not a filtered one, although both fetch a collection and hand it back in the same way. I see nothing in these lines that makes a filtered load less worth announcing.

The narrow fix would be to move the unboxing above ProcessingStarted in the four methods that take an identifier. That cures the boxed int and nothing else: a portal call that throws synchronously for any other reason would still leave the start open. Another option is a try and catch in every method, but that means twelve copies of the same error path, and each copy also has to know whether the callback has already sent the end. I prefer to state the rule once and let all the methods use it.

So I introduce a small internal class, ProcessingCall, which holds the wrapper, the context and a flag for whether the end has been sent. Its Run method takes the portal call as an Action. If that action throws, Run sends an end carrying the exception and rethrows with a bare throw, so the caller gets the same exception as before with its stack trace preserved. Its End method is what the completion callbacks use in place of calling the wrapper directly.

The flag matters because of one awkward order of events. If a portal call ever completes synchronously, the callback runs inside Run: it sends the end and then calls the host's handler. If that handler throws, the exception passes through the catch block in Run. Without the flag the wrapper would be told of the end a second time for the same context. With it, the second attempt does nothing and the handler's exception simply continues upwards.

I leave the ProcessingStarted call in the factories and do not move it into the new class. It takes the factory itself as its first argument, and keeping this there means I rely on no assumption about that parameter's declared type. For the same reason End has two overloads, one for DataPortalResult and one for the EventArgs that the query callback probably receives, judging by its Key, Error and UserState members. Each passes its argument on with its own type, as the callbacks do now.

Holding the wrapper in ProcessingCall changes one further thing. The present callbacks read the Wrapper property at completion time, so if the owner replaces the wrapper while a call is running, the new wrapper receives an end for a context it never issued and the old one waits. With the reference taken at the start, the end goes back to the wrapper that produced the context. When the property is not replaced, which is probably the usual case, the two behave the same.

For BeginGetFiltered I have to respect callers that never set Wrapper, since that works today. When Wrapper is null the method builds a ProcessingCall with no wrapper, and its end is silent. The other Begin* methods still dereference Wrapper immediately, so calling them without one fails exactly as it does now; relaxing that is a separate question. I also announce the filtered load under the name "Get", the one BeginGet already uses, because a host may react to operation names and a new one could go unrecognised.

BeginExecuteSqlQuery needs slightly more care because it returns the Guid. The portal call now runs inside an Action, so I assign the result to a local, queryUid, and return that after Run. If the call throws, Run rethrows and the return is never reached, so no caller can receive the empty starting value by mistake. The success branch still passes the first table in Key, and the failure branch still passes only Error and UserState.

The handlers themselves see no difference. BeginCreate still passes the factory as sender, while the fetch, delete and load methods still pass on the sender they get from the portal. The results are rewrapped from the same Object, Error and UserState. In the ordinary asynchronous case the order is also as before: start, portal call, end, handler.

What a host will notice is confined to the notifications. It gets an end with an error for calls that fail before the hand-over, in addition to the exception it already receives, and it gets a start and an end around filtered loads. If a wrapper displays errors from the end notification, a bad identifier may now appear there as well as in the caller's own handling. I accept that, because the alternative is an operation that never finishes from the wrapper's point of view. The comments on BeginGetFiltered in both factories have to change, since they promise silence.

A test should use a wrapper that records its calls. Passing a boxed int 5 to BeginFetch and BeginDelete should give one start, one end with the same context whose error is the InvalidCastException, and that same exception at the caller. BeginGetFiltered with the recording wrapper should give one "Get" start and one end before the handler runs, and with no wrapper it should still deliver its result.

ProcessingCall is also worth testing by itself, since it needs no portal. Calling End inside the action and then throwing should produce a single end notification and let the exception through. Each of these checks should cover both factories where the factory is involved, because the methods are still written out twice and one copy could easily drift from the other.

@@ -22,6 +22,65 @@
 namespace SELTENIX.ERP.EDI.BO
 {
     /// <summary>
+    /// One Begin* call between its start and end notifications. The end goes to the wrapper that
+    /// received the start and is sent only once, whether the portal call completes or throws.
+    /// </summary>
+    internal class ProcessingCall
+    {
+        readonly ProcessingNotificationWrapper wrapper;
+        readonly object processingContext;
+        bool ended = false;
+
+        /// <summary>
+        /// With a null wrapper the call runs normally but sends no end notification.
+        /// </summary>
+        public ProcessingCall(ProcessingNotificationWrapper wrapper, object processingContext)
+        {
+            this.wrapper = wrapper;
+            this.processingContext = processingContext;
+        }
+
+        /// <summary>
+        /// Starts the portal call. If it throws, its completion callback cannot be relied on, so
+        /// the end is sent here with the error and the exception goes on to the caller.
+        /// </summary>
+        public void Run(Action portalCall)
+        {
+            try
+            {
+                portalCall();
+            }
+            catch (Exception ex)
+            {
+                End(new DataPortalResult<object>(null, ex, null));
+                throw;
+            }
+        }
+
+        public void End<T>(DataPortalResult<T> result)
+        {
+            if (MarkEnded())
+                wrapper.ProcessingEnded(processingContext, result);
+        }
+
+        public void End<T>(EventArgs<T> result)
+        {
+            if (MarkEnded())
+                wrapper.ProcessingEnded(processingContext, result);
+        }
+
+        /// <summary>
+        /// True only the first time, and only when there is a wrapper to notify.
+        /// </summary>
+        bool MarkEnded()
+        {
+            bool first = !ended;
+            ended = true;
+            return first && wrapper != null;
+        }
+    }
+
+    /// <summary>
     /// Factory for ediZamowienie objects; a host can work with it through the listed interfaces
     /// without knowing the concrete type.
     /// </summary>
@@ -91,11 +150,11 @@
         /// </summary>
         public void BeginCreate(EventHandler<DataPortalResult<object>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Create");
-            ediZamowienie.BeginNew((o, e) => {
-                Wrapper.ProcessingEnded(processingContext, e);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Create"));
+            call.Run(() => ediZamowienie.BeginNew((o, e) => {
+                call.End(e);
                 handler(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState));
-            });
+            }));
         }
 
         public void CreatedHandler(object o, DataPortalResult<ediZamowienie> result)
@@ -129,11 +188,11 @@
         /// </summary>
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            ediZamowienie.BeginGet((long)uid, (o, r)=> {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Fetch"));
+            call.Run(() => ediZamowienie.BeginGet((long)uid, (o, r) => {
+                call.End(r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         /// <summary>
@@ -142,11 +201,11 @@
         /// </summary>
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            ediZamowienie.BeginDelete((long)uidToDelete, (o, r) => {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Delete"));
+            call.Run(() => ediZamowienie.BeginDelete((long)uidToDelete, (o, r) => {
+                call.End(r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         /// <summary>
@@ -154,23 +213,27 @@
         /// </summary>
         public void BeginGet(EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Get");
-            ediZamowienies.BeginGet((o, r) => {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Get"));
+            call.Run(() => ediZamowienies.BeginGet((o, r) => {
+                call.End(r);
                 handler(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-            });
-        }
-
-        /// <summary>
-        /// Makes no Wrapper calls, so it raises no processing notifications and does not need
-        /// Wrapper to be set.
+            }));
+        }
+
+        /// <summary>
+        /// Reported under the name "Get", like the full load. Does not need Wrapper to be set;
+        /// without one it raises no processing notifications.
         /// </summary>
         public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            ediZamowienies.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
-            {
+            ProcessingCall call = Wrapper == null
+                ? new ProcessingCall(null, null)
+                : new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Get"));
+            call.Run(() => ediZamowienies.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
+            {
+                call.End(r);
                 handler(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         /// <summary>
@@ -180,14 +243,16 @@
         /// </summary>
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => {
-                Wrapper.ProcessingEnded(processingContext, e);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "ExecuteSqlQuery"));
+            Guid queryUid = Guid.Empty;
+            call.Run(() => queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => {
+                call.End(e);
                 if (e.Error == null)
                     callback(this, new EventArgs<object>() { Key = e.Key.DataSet.Tables[0], UserState = e.UserState });
                 else
                     callback(this, new EventArgs<object>() { Error = e.Error, UserState = e.UserState });
-            });
+            }));
+            return queryUid;
         }
 
         /// <summary>
@@ -261,12 +326,12 @@
         /// </summary>
         public void BeginCreate(EventHandler<DataPortalResult<object>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Create");
-            ediDokumentHandlowy.BeginNew((o, e) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, e);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Create"));
+            call.Run(() => ediDokumentHandlowy.BeginNew((o, e) =>
+            {
+                call.End(e);
                 handler(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState));
-            });
+            }));
         }
 
         public void CreatedHandler(object o, DataPortalResult<ediDokumentHandlowy> result)
@@ -299,22 +364,22 @@
         /// </summary>
         public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-            ediDokumentHandlowy.BeginGet((long)uid, (o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Fetch"));
+            call.Run(() => ediDokumentHandlowy.BeginGet((long)uid, (o, r) =>
+            {
+                call.End(r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-            ediDokumentHandlowy.BeginDelete((long)uidToDelete, (o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Delete"));
+            call.Run(() => ediDokumentHandlowy.BeginDelete((long)uidToDelete, (o, r) =>
+            {
+                call.End(r);
                 handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         /// <summary>
@@ -322,23 +387,28 @@
         /// </summary>
         public void BeginGet(EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "Get");
-            ediDokumentHandlowys.BeginGet((o, r) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, r);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Get"));
+            call.Run(() => ediDokumentHandlowys.BeginGet((o, r) =>
+            {
+                call.End(r);
                 handler(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-            });
-        }
-
-        /// <summary>
-        /// Like its counterpart in the other factory, this raises no processing notifications.
+            }));
+        }
+
+        /// <summary>
+        /// Like its counterpart in the other factory, this is reported as "Get" when Wrapper is
+        /// set and runs silently when it is not.
         /// </summary>
         public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
         {
-            ediDokumentHandlowys.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
-            {
+            ProcessingCall call = Wrapper == null
+                ? new ProcessingCall(null, null)
+                : new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "Get"));
+            call.Run(() => ediDokumentHandlowys.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
+            {
+                call.End(r);
                 handler(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-            });
+            }));
         }
 
         /// <summary>
@@ -347,15 +417,17 @@
         /// </summary>
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<EventArgs<object>> callback)
         {
-            object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-            return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
-            {
-                Wrapper.ProcessingEnded(processingContext, e);
+            ProcessingCall call = new ProcessingCall(Wrapper, Wrapper.ProcessingStarted(this, "ExecuteSqlQuery"));
+            Guid queryUid = Guid.Empty;
+            call.Run(() => queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+            {
+                call.End(e);
                 if (e.Error == null)
                     callback(this, new EventArgs<object>() { Key = e.Key.DataSet.Tables[0], UserState = e.UserState });
                 else
                     callback(this, new EventArgs<object>() { Error = e.Error, UserState = e.UserState });
-            });
+            }));
+            return queryUid;
         }
 
         /// <summary>
